The settings-check test shows that a start with a wrong password logs "Server Setting Problem". It never shows that the service recovers once the password is restored, so a failure that sticks until the next test would go unnoticed. Add that recovery case, and trim the repeated start/stop boilerplate.

Start_logs_the_settings_check starts a Service1, stops its timers and compares the StaahFetchServiceLog entries with "Service Started" and "Basic Requirement Process is finished". It then writes a single-space password and starts again, expecting "Service Started" and "Server Setting Problem". The finally block writes "staah" back, but nothing checks that a start after that point passes the check again. If a failed check left something behind that later starts trip over, this test would still pass, and the failure would only show up in whatever test happened to run next.

The fix is a third start after the finally block, asserting the same two entries the first start produced. For the first start that gives "Service Started", "Basic Requirement Process is finished". With the blank password it gives "Service Started", "Server Setting Problem". After the restore it should again give "Service Started", "Basic Requirement Process is finished". The third assertion goes outside the try, because the finally has to restore the password before the check can be expected to pass.

Writing new Service1(), Start, Stop and Events() a third time would make the test three copies of the same four lines. I'd rather add a small static helper next to Events() that creates a service, starts it, stops its timers and returns Events(). Each case then becomes one Assert.Equal. The helper reads the whole log, just as the current asserts do. The exact-array comparisons already show that only the latest start's entries remain there, so using the helper changes nothing about what is compared. I keep it private to this class and leave Start and Stop as they are, because the pass test needs the service between those calls to shorten timer1's interval.

The comment about the single-space password stays true, since it still describes the blank-password start and the finally block. The new case gets its own short comment explaining why it follows the restore. No existing assertion is dropped or weakened. The first two expected arrays are unchanged; only the way the log is reached moves into the helper.

@@ -59,28 +59,38 @@
         static string[] Events() =>
             new EventLog("StaahFetchServiceLog").Entries.Cast<EventLogEntry>().Select(e => e.Message.Trim()).ToArray();
 
-        [Fact]
-        public void Start_logs_the_settings_check()
+        /// <summary>
+        /// Starts a fresh Service1, stops its timers at once and returns the log entries read
+        /// afterwards.
+        /// </summary>
+        static string[] StartAndStop()
         {
             Service1 service = new Service1();
             Start(service);
             Stop(service);
-            Assert.Equal(new[] { "Service Started", "Basic Requirement Process is finished" }, Events());
+            return Events();
+        }
+
+        [Fact]
+        public void Start_logs_the_settings_check()
+        {
+            Assert.Equal(new[] { "Service Started", "Basic Requirement Process is finished" }, StartAndStop());
 
             // A single-space password makes the settings check fail on the next start; the finally
             // block restores the working password for later tests.
             standIns.WriteSettings(" ");
             try
             {
-                service = new Service1();
-                Start(service);
-                Stop(service);
-                Assert.Equal(new[] { "Service Started", "Server Setting Problem" }, Events());
+                Assert.Equal(new[] { "Service Started", "Server Setting Problem" }, StartAndStop());
             }
             finally
             {
                 standIns.WriteSettings("staah");
             }
+
+            // Once the working password is back, a fresh start passes the check again, so a failed
+            // check leaves nothing behind that a later start trips over.
+            Assert.Equal(new[] { "Service Started", "Basic Requirement Process is finished" }, StartAndStop());
         }
 
         [Fact]
